IPQueue grows without bound: when items arrive faster than they are consumed, they pile up in memory and consumers work through stale data. Allow a maximum length to be given at construction and read back, with the oldest waiting items discarded when it is exceeded. Queues created without a limit must behave as today.

Enqueue takes the lock on m_ListElement, appends _element and sets m_ResetEvent. Nothing compares the number of waiting items with any bound, so the backlog is limited only by available memory. If the consumer is slower than the producer, or nobody is consuming at all, the queue keeps every item, and whoever reads it later starts with the oldest data.

I want the limit to be opt-in, because existing code probably relies on every item being kept. A constructor overload that takes the limit does this: it chains to the parameterless constructor and then stores the value in MaxLength, which has a private setter. On a queue built without a limit, MaxLength stays at 0, and I treat zero or any negative value as unlimited. When the queue is full, I discard the oldest item rather than refuse the new one or block the caller. Enqueue returns void, so a refusal would pass unnoticed, and blocking would stall producers that today only wait for the lock. A producer is not told about a discarded item either, so the documentation of the constructor and the property has to state that rule.

The check belongs inside the existing lock, directly before the append, so that no other thread holding the same lock can see the queue above its limit. A single if is enough: the limit never changes after construction and each call adds one item, so at most one item has to go. The signal is still set after the append, so a waiting thread is woken as before. An item that has already left the queue for delivery does not count towards the limit.

With a limit of 3 and the values 1, 2, 3 and 4 enqueued without any consumer, the present code has no limit to apply and holds all four. With the new check, the fourth call finds Count equal to 3, removes 1, and leaves 2, 3 and 4. On a queue without a limit, the test MaxLength > 0 is false and all four values stay. Tests should pin down both results, the order of the surviving items, a limit of 1 that keeps only the latest item, and a negative limit that discards nothing.

@@ -95,9 +95,25 @@
         return m_ResetEvent;
       }
     }
+
+    /// <summary>
+    /// Maximum number of waiting items; zero or less means no limit.
+    /// When the limit is reached, Enqueue discards the oldest item.
+    /// </summary>
+    public int MaxLength { get; private set; }
     #endregion
 
     #region Constructor
+    /// <summary>
+    /// Creates a queue that keeps at most _maxLength waiting items, discarding the oldest ones.
+    /// </summary>
+    /// <param name="_maxLength">Maximum number of waiting items; zero or less means no limit</param>
+    public IPQueue(int _maxLength)
+      : this()
+    {
+      MaxLength = _maxLength;
+    }
+
     /// <summary>
     /// Inizializza una nuova istanza della classe <see cref="IPQueue`1"/>.
     /// </summary>
@@ -193,6 +209,9 @@
         if (m_ListElement != null)
           lock (m_ListElement)
           {
+            // The oldest item makes room for the new one when the queue is full.
+            if (MaxLength > 0 && m_ListElement.Count >= MaxLength)
+              m_ListElement.Dequeue();
             m_ListElement.Enqueue(_element);
             // Set inside the lock so the item and the signal appear together to Dequeue.
             m_ResetEvent.Set();
